The failed-login case in the start-up test claims to check that a refused authentication stops the timer. It cannot: the helper that opens the window always switches the timer off before handing the form back, so the check passes whether or not the program stopped it. The successful case never checks that the timer is still running after start-up either. The tests should see the timer exactly as start-up left it, so that the success path is shown to keep polling and the failure path is shown to stop.

Abre saves the settings, shows frmPrincipal and pumps messages until the form hides or is disposed. Then it sets form.Timer1.Enabled = false, so the periodic work does not interfere with the calls each test makes, and returns the form. The start-up test opens the window twice, once with the right password and once with "errada". After the second call it asserts Assert.False(form.Timer1.Enabled). Its comment lists "the stopped timer" as part of the expected failure path.

That assertion checks nothing. By the time the test reads Timer1.Enabled, Abre has already forced it to false. Suppose the failure branch forgot to stop the timer and kept polling with a bad token: the test would still pass. The success branch has the opposite gap. Nothing checks that a good login leaves the timer running, even though the comment in Abre says the timer is switched off precisely because the periodic work would otherwise run.

The simplest fix is to read the timer state inside Abre, just before it is switched off, and give that value to the caller. I considered other ways. One is to stop disabling the timer in Abre. That would let real ticks fire while the order and timer tests are pumping messages, and those tests depend on driving VerificaPedidos and Timer1_Tick themselves. Another is to keep the state in a static field. That makes the value depend on which test called last. An out parameter ties the reading to the exact call that produced it.

To keep existing callers as they are, the current Abre(amb, senha = "farma123") becomes a thin overload. It forwards to a new three-argument version with an out bool timerLigado and discards the value through a local. Overload resolution stays unambiguous. Abre(amb) and Abre(amb, "errada") match only the two-parameter form, because the other one needs the out argument. The order test and the timer test therefore keep calling Abre(amb) unchanged. In the body, the only new statement is timerLigado = form.Timer1.Enabled, placed before the existing switch-off and commented to say why it must come first.

The start-up test then uses the new overload for both openings. After the successful one it asserts Assert.True(timerLigado). After the wrong password it asserts Assert.False(timerLigado). The existing Assert.False(form.Timer1.Enabled) stays, because no check is dropped. A comment next to it notes that it only holds because Abre switches the timer off, and that the new assertion is the one that proves the failure path stopped it.

Here is a concrete case. With "farma123", the current lines throw away whatever Timer1.Enabled was at the end of start-up, and the test asserts nothing about it. With the new lines, timerLigado carries that value, and the test expects true. With "errada", the current lines read Timer1.Enabled only after Abre has set it to false, so the check passes for any program behaviour. With the new lines, timerLigado is read before that assignment and must be false.

There is one edge case. If start-up does not finish within the roughly 30 s wait, the loop ends with the form still visible, and timerLigado reports whatever the timer was at that moment. That is still the honest state, and the label assertions next to it would show that start-up had not completed. The Menu test builds frmPrincipal directly without Abre and already reads Timer1.Enabled itself, so it needs nothing.

With the new assertions, the success path's check pins down that authentication leaves the timer enabled for polling. The failure path's check pins down that the refused login itself stops the timer, independent of the test harness. The comments in Abre and at the failure assertion are updated so they describe where each value comes from.

@@ -41,6 +41,16 @@
         /// <summary>Starts the program's window as Program.Main does, with the settings saved, and waits for its start-up.</summary>
         private static frmPrincipal Abre(Ambiente amb, string senha = "farma123")
         {
+            bool timerLigado;
+            return Abre(amb, senha, out timerLigado);
+        }
+
+        /// <summary>
+        /// Same as Abre above, and also reports in timerLigado whether start-up left the timer
+        /// running, read before the timer is switched off for the test.
+        /// </summary>
+        private static frmPrincipal Abre(Ambiente amb, string senha, out bool timerLigado)
+        {
             // A config file, a cleared AppConfiguracao and one freshly saved row with the given
             // password give every call the same start, so a row from a previous Abre never
             // remains.
@@ -52,6 +62,9 @@
             // Pumps messages in 50 ms steps, up to 600 of them (about 30 s), and stops early once
             // the form hides or is disposed.
             for (int i = 0; i < 600 && form.Visible && !form.IsDisposed; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            // Read before the switch-off below, so the caller sees the timer as start-up left it
+            // and not as this helper leaves it.
+            timerLigado = form.Timer1.Enabled;
             // Switched off so the periodic work does not run between the test's own calls.
             form.Timer1.Enabled = false;
             return form;
@@ -67,23 +80,29 @@
                 using (var amb = new Ambiente())
                 using (var dlg = new Dialogos { Resposta = texto => DialogResult.No })
                 {
-                    var form = Abre(amb);
+                    bool timerLigado;
+                    var form = Abre(amb, "farma123", out timerLigado);
                     Assert.Equal("Autenticação Concluída Com Sucesso!", form.LblInfo.Text);
                     Assert.Equal(new[] { "501", "11222333000181", "FARMACIA EXEMPLO", Ambiente.Api }, new[] { Param.cod_drugstore, Param.loginCliente, Param.nomeCliente, Param.endPoint });
                     // Only the length, 32 characters, is checked, because the token's value is not
                     // known in advance.
                     Assert.Equal(32, Param.tokenAcesso.Length);
                     Assert.Empty(dlg.Mensagens);
+                    // A successful start-up leaves the timer running, so orders keep being polled.
+                    Assert.True(timerLigado);
 
                     // A second Abre with a wrong password replaces the saved row; the single
                     // prompt, the logged refusal and the stopped timer make up the expected
                     // failure path.
-                    form = Abre(amb, "errada");
+                    form = Abre(amb, "errada", out timerLigado);
                     Assert.Equal("Falha na Autenticação.", form.LblInfo.Text);
                     Assert.Equal(new[] { "Autenticação Falhou. Tentar Novamente?" }, dlg.Mensagens);
                     // Single requires exactly one autenticacao_ log file in the folder, so an
                     // extra file from a second attempt would fail here.
                     Assert.Contains("invalid login", File.ReadAllText(Directory.GetFiles(Path.Combine(Ambiente.Pasta, "LogFDig"), "autenticacao_*").Single()));
+                    // timerLigado was read before Abre switched the timer off, so this shows the
+                    // failed login itself stopped it; the check on Timer1 below holds either way.
+                    Assert.False(timerLigado);
                     Assert.False(form.Timer1.Enabled);
 
                     // A server that answers only after the wait of about 60 s, then no server at all.
